When a SmartObject mapping is loaded from JSON, each text field that is absent gets its fallback from a reflection lookup keyed on the property's name as a string. For these fields the lookup can only ever give null, and a mistyped or renamed property would fail only at run time, and only on JSON that lacks the field. The component id is also assigned by two separate copies of the same code. Loading should be direct and the id set in one place, with every mapping, built empty or from JSON, coming out exactly as today.

The JSON constructor of SmartObjectMapping reads three text fields, name, smartObjectName and allowMultipleExecutions, and each follows the same pattern: compare the dynamic member with null, use it if present, otherwise call GetDefaultValue with the property's name as a string. GetDefaultValue finds the property by reflection, looks at its type, and either builds a zero value for a value type or returns null. All three properties are declared as string, so the value-type branch never runs for them. The whole route is a long way of writing null.

It is not harmless, though. The names passed to GetDefaultValue are plain strings the compiler does not check against the properties. If someone renames smartObjectName and misses the literal, GetProperty returns null and reading PropertyType from it throws. That happens only when the JSON lacks the field, because the conditional evaluates the fallback only then. A load with complete JSON would pass and a sparser one would fail, which is an awkward way to find a typo.

The second awkwardness is the component id. The JSON branch looks up ComponentAttribute and copies its id into componentId, and InitializeComponent does the same lookup again for the empty constructor and for a null jsonObject. Two copies of one rule can drift apart, and InitializeComponent mixes that rule with creating the empty methods list, which is why the JSON branch cannot simply call it: it would replace the list the controller has just built.

For the text fields, the simplest correct form is to assign the dynamic member straight to the property. A member that is absent from a JObject comes back as null through dynamic access, and null converts to a null string. A member present with an explicit JSON null is a JValue holding nothing, and Json.NET converts that to a null string as well. So the null test and the fallback both collapse into the conversion that already happens on assignment, and GetDefaultValue has no remaining purpose here.

I consider casting with (string)jsonObject["name"] instead, which would drop dynamic altogether. For ordinary scalars it gives the same text, but if a field holds an object or array, the explicit Json.NET operator raises an ArgumentException where the dynamic conversion raises a binder exception. Nothing here calls for a different failure, so I keep the dynamic conversion. I also pass over nameof inside GetDefaultValue: it would cure the rename hazard but keep a reflection helper whose answer is always null.

For the id, I reduce InitializeComponent to the attribute lookup alone and name it SetComponentId. The empty constructor creates its methods list and then calls it. The JSON constructor fills methods in whichever branch applies and calls it once after the if. Keeping the call last matters: today componentId is assigned in the JSON branch only after CreateVariantList has run with this mapping as parent, so anything the controller does during that call sees the same state as before. The lookup stays on GetType, so a derived class carrying its own Component attribute still gets that id.

Take JSON whose name is "Execute", whose allowMultipleExecutions is the boolean true, and which has no smartObjectName. Under the present lines, name becomes "Execute", the boolean converts to the text "True", and smartObjectName goes through GetDefaultValue and ends as null. Under the new lines the first two values pass through the same conversion and are again "Execute" and "True", while the absent member is null and is assigned directly as null. If smartObjectName is given as JSON null, the present comparison treats it as missing and yields null, and the direct assignment yields null too. An empty string is not null in either form and stays an empty string.

A null jsonObject needs the same care. Today it reaches InitializeComponent, so the mapping has an empty methods list, its parent, and the id from the attribute, 60025 for this class. Afterwards the else branch creates the list and the shared call sets the id, so the outcome is equal. The empty constructor matters just as much, since the workflow generation code builds mappings through it and numbers each method from methods.Count + 1 before adding it. That needs a list that exists and starts empty, which it still does.

Some text has to move with the code. The header describes a reflected default, which stops being true, so it should say that a text field left out or null stays null. The comment naming GetDefaultValue goes as well. The System import serves only the Activator call in that helper, so it can go, while System.Reflection stays for GetCustomAttribute. The public properties and both constructor signatures are untouched, so the resolver that reads smartObjectName and allowMultipleExecutions as strings compiles as it does now.

A test should pin the results rather than the route. I would load one JSON object with all three text fields, one with none of them, and one with each set to null, and check the strings each time, including "True" for a boolean true. Then I would check that the empty constructor, the JSON constructor with null, and the JSON constructor with content all report 60025 as componentId, and that the first two have an empty, non-null methods list. A small derived class with a different Component number would guard the GetType lookup.

@@ -1,8 +1,8 @@
 /*
  * Models a SmartObject mapping component with a name, a SmartObject name, a multiple-execution
- * flag and a list of mapping methods. It is built either empty or from JSON. When a JSON field is
- * missing, it falls back to a reflected default. Both paths set componentId from the class's
- * Component attribute.
+ * flag and a list of mapping methods. It is built either empty or from JSON. A text field that the
+ * JSON leaves out, or gives as null, stays null. Every path ends by setting componentId from the
+ * class's Component attribute.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.SmartObjectMappings
 {
@@ -12,7 +12,6 @@
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Model;
-    using System;
     using System.Reflection;
 
     [Component(60025)]
@@ -26,9 +25,14 @@
 
         public SmartObjectMapping() : base()
         {
-            InitializeComponent();
+            methods = new VariantListCollection<SmartObjectMappingMethod>();
+            SetComponentId();
         }
 
+        /// <summary>
+        /// Builds the mapping from its JSON. Without JSON the text fields stay null and the method
+        /// list is empty.
+        /// </summary>
         public SmartObjectMapping(ComponentController controller, object parent, JObject jsonObject)
             : base(controller, parent, jsonObject)
         {
@@ -36,52 +40,32 @@
             if (jsonObject != null)
             {
                 dynamic json = jsonObject;
-                // GetDefaultValue yields null for these string properties.
-                name = (json.name != null) ? json.name : GetDefaultValue("name");
-                smartObjectName = (json.smartObjectName != null) ? json.smartObjectName : GetDefaultValue("smartObjectName");
-                allowMultipleExecutions = (json.allowMultipleExecutions != null) ? json.allowMultipleExecutions : GetDefaultValue("allowMultipleExecutions");
+                // The dynamic conversion to string turns both a missing field and a JSON null into
+                // null.
+                name = json.name;
+                smartObjectName = json.smartObjectName;
+                allowMultipleExecutions = json.allowMultipleExecutions;
                 // The controller builds the typed method list from the raw JSON, with this mapping
                 // as parent.
                 methods = controller.CreateVariantList<SmartObjectMappingMethod>(this, json.methods);
-
-                var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (componentAttribute != null)
-                {
-                    componentId = componentAttribute.ComponentId;
-                }
             }
             else
             {
                 // The string fields stay null here.
-                InitializeComponent();
+                methods = new VariantListCollection<SmartObjectMappingMethod>();
             }
+
+            SetComponentId();
         }
 
-        private void InitializeComponent()
+        private void SetComponentId()
         {
-            methods = new VariantListCollection<SmartObjectMappingMethod>();
-
+            // GetType, so that a derived class with its own Component attribute gets its own id.
             var componentAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (componentAttribute != null)
             {
                 componentId = componentAttribute.ComponentId;
             }
-        }
-
-        private object GetDefaultValue(string propName)
-        {
-            // propName must name a public property; otherwise GetProperty returns null and this
-            // throws.
-            var propType = GetType().GetProperty(propName).PropertyType;
-
-            if (propType.IsValueType)
-            {
-                // Value types get their zero default, such as false for bool.
-                var propInstance = Activator.CreateInstance(propType);
-                return propInstance;
-            }
-
-            return null;
         }
 
         public string name { get; set; }
